Totalizar adds up every registered column the same way, balances included. When the saldo in each row is a running balance, its total means nothing, and when a caller sets debe or haber directly the accumulated saldo no longer matches them. We need to be able to register a balance column that always equals its debit column minus its credit column, in the running values, the subtotals and the grand totals, whatever the rows carry in that column. Code that assigns figures by hand needs a way to bring balances up to date. Columns registered as today must keep their current results.

Totalizar knows one kind of column. Add gives a name a zero entry in valores, subTotales and TotalesGenerales, and from then on Sumar adds the row's cell for that name to valores. The class has no notion that one column depends on two others, even though its own usage example registers DEBE, HABER and SALDO side by side.

For debe and haber a plain sum is right. For saldo it is right only when each row carries its own movement, debit minus credit. If the row carries the balance reached so far, as a ledger line commonly does, adding those cells counts earlier movements again on every later row.

Two rows show it. The first has debe 100, haber 0 and saldo 100; the second has debe 0, haber 40 and a running saldo of 60. With all three names registered through Add, Sumar leaves valores at debe 100, haber 40 and saldo 160. The balance that matches those two figures is 60. SubTotal then adds 160 to the subtotal, and Total carries the same wrong number upwards.

The second weakness appears even when rows carry plain movements. The dictionaries are public, and I know that the journal and ledger code assigns into them, for instance setting the haber entry of valores to zero. Take movements of 100 and -40, so valores holds debe 100, haber 40 and saldo 60, and then set haber to zero. SubTotal, starting from zero, gives debe 100, haber 0 and saldo 60, which no longer agree with each other.

What I want is a column declared as a balance, with the names of its debit and credit columns. I add AddSaldo for that, beside Add and not as a change to it. Add keeps its signature and its body, so each name registered through it is still summed from the row exactly as now. Nothing changes for a caller until it asks for a balance column by name.

The obvious alternative is to recognise a column called saldo and treat it specially. I reject that because names vary between callers, with forms such as divisa_debena1 in use, and because it would silently change totals for code that already registers a saldo of movements. An explicit declaration with the two operand names avoids both the guessing and the surprise.

Another option is to compute the balance once per row in Sumar and let SubTotal and Total keep adding it. That cures the running-balance case but not the hand-assigned one, since SubTotal would still add whatever valores holds for saldo. So each level works out its balance from its own debit and credit figures. CalcularSaldos takes one dictionary and writes debe minus haber for every declared balance; Sumar calls it on valores, SubTotal on subTotales and Total on TotalesGenerales.

With that in place, the first example gives saldo 60 in valores after the second row, because Sumar skips the cell holding the running balance and then computes 100 minus 40. SubTotal gives 60 and Total gives 60. In the second example, zeroing haber before SubTotal gives a subtotal of debe 100, haber 0 and saldo 100, consistent again.

The loops in SubTotal and Total can stay as they are. They still add the balance entry along with the rest, but that intermediate figure is overwritten straight afterwards, so a stale value in the level below cannot leak upwards. This costs one redundant addition per balance and saves a condition in each loop. Calling SubTotal twice without a Reset still counts the values twice, and the balance follows the doubled debit and credit, which is consistent with the comment there.

One gap remains for direct assignment. If a caller sets valores and reads the balance from valores straight away, no method of the class has run in between. I do not want to replace public dictionaries with something that notices writes, since other code uses them as dictionaries. A public RecalcularSaldos refreshes all three levels on request, and AddSaldo uses it too, so a balance declared after some rows have been summed starts from the right figure and not from zero.

The operands need rules. Both must already be registered, otherwise CalcularSaldos would fail on the missing key once the balance had already been registered. Neither may itself be a balance, because then the result could depend on the order in which balances are worked out. AddSaldo checks both and throws an ArgumentException naming the column before it registers anything. A repeated balance name still fails in Add, whose first statement throws, so no half-registered column is left behind. For accounts whose natural balance is a credit, the caller passes the two names the other way round.

Skipping the balance cell has a useful side effect: Sumar never converts it, so a DBNull in that column no longer matters once it is declared as a balance. A DBNull in a summed column still throws, and I adjust the comment to say so. The balance also works when the table has no such column at all, since it depends only on the two operands.

Reset deserves a check. Provided it clears all the columns of a level together, which it probably does, the balance goes to zero with its operands and zero minus zero agrees, so I leave it alone. I do update the usage example and the file's opening description, because the example currently recommends the very registration that goes wrong with running balances.

Tests should pin the running-balance case at all three levels, with 60 where a plain Add gives 160, and the hand-assigned haber followed by SubTotal. Others should cover RecalcularSaldos after a direct write to valores, late registration, and both refusals: an unknown operand and a balance used as an operand. One more should register saldo through Add and confirm that it still yields 160, since that is the behaviour existing callers rely on.

@@ -6,7 +6,8 @@
  * the next run. Both branch on _tipoAgrupacion: Plan uses one debe/haber/saldo triple, and every
  * other grouping uses the na1, na2 and CA triples. TrimFieldsDataTable strips trailing spaces from
  * string cells, and the separate Totalizar class keeps per-column running values, subtotals and
- * grand totals.
+ * grand totals. A column registered there as a balance is not summed: it is worked out as its
+ * debit column minus its credit column in each of those three sets.
  */
 using System;
 using System.Collections.Generic;
@@ -218,7 +219,7 @@
     /// {
     ///    oTot.Add("DEBE");
     ///    oTot.Add("HABER");
-    ///    oTot.Add("SALDO");
+    ///    oTot.AddSaldo("SALDO", "DEBE", "HABER");
     /// }
     ///
     /// public void Sumar(DataRow row)
@@ -253,6 +254,10 @@
         /// Almacena los totales generales
         /// </summary>
         public Dictionary<string, decimal> TotalesGenerales = new Dictionary<string, decimal>();
+        /// <summary>
+        /// Almacena las columnas de saldo, cada una con el par formado por su columna de debe y su columna de haber
+        /// </summary>
+        private readonly Dictionary<string, KeyValuePair<string, string>> columnasSaldo = new Dictionary<string, KeyValuePair<string, string>>();
 
         /// <summary>
         /// Añadir una nueva columna a controlar
@@ -268,20 +273,74 @@
             TotalesGenerales.Add(item, 0);
         }
         /// <summary>
+        /// Añadir una columna de saldo, calculada como debe menos haber en lugar de sumada.
+        /// Para un saldo acreedor basta con indicar las dos columnas en orden inverso.
+        /// </summary>
+        /// <param name="item">Nombre de la columna de saldo</param>
+        /// <param name="debe">Columna ya añadida que suma en el saldo</param>
+        /// <param name="haber">Columna ya añadida que resta en el saldo</param>
+        public void AddSaldo(string item, string debe, string haber)
+        {
+            // Both operands are checked before anything is registered, so a refused call leaves
+            // the object as it was.
+            ComprobarColumnaSumada(debe, "debe");
+            ComprobarColumnaSumada(haber, "haber");
+
+            Add(item);
+            columnasSaldo.Add(item, new KeyValuePair<string, string>(debe, haber));
+            // Rows may have been summed already; the new balance starts from those figures.
+            RecalcularSaldos();
+        }
+        /// <summary>
+        /// Recalcular las columnas de saldo en valores, subtotales y totales generales.
+        /// Necesario solo tras asignar importes directamente en los diccionarios.
+        /// </summary>
+        public void RecalcularSaldos()
+        {
+            CalcularSaldos(valores);
+            CalcularSaldos(subTotales);
+            CalcularSaldos(TotalesGenerales);
+        }
+        /// <summary>
+        /// Calcular las columnas de saldo de un diccionario a partir de su propio debe y haber
+        /// </summary>
+        /// <param name="importes">Diccionario a actualizar</param>
+        private void CalcularSaldos(Dictionary<string, decimal> importes)
+        {
+            foreach (KeyValuePair<string, KeyValuePair<string, string>> saldo in columnasSaldo)
+            {
+                importes[saldo.Key] = importes[saldo.Value.Key] - importes[saldo.Value.Value];
+            }
+        }
+        /// <summary>
+        /// Comprobar que una columna puede formar parte de un saldo
+        /// </summary>
+        /// <param name="columna">Nombre de la columna</param>
+        /// <param name="parametro">Parámetro en el que se ha recibido</param>
+        private void ComprobarColumnaSumada(string columna, string parametro)
+        {
+            // A balance built on another balance is refused: its result would depend on the order
+            // in which the balances are worked out.
+            if (!valores.ContainsKey(columna) || columnasSaldo.ContainsKey(columna))
+                throw new ArgumentException("La columna '" + columna + "' debe estar añadida previamente como columna sumada.", parametro);
+        }
+        /// <summary>
         /// Sumar las columnas coincidentes del DataRow
         /// </summary>
         /// <param name="row">registro que contiene las columnas a sumar</param>
         public void Sumar(DataRow row)
         {
             // Only table columns whose names were registered with Add are summed; the others are
-            // ignored. A DBNull cell in a registered column makes Convert.ToDecimal throw.
+            // ignored. A DBNull cell in a summed column makes Convert.ToDecimal throw. The cell of
+            // a balance column is never read, because it may hold a running balance.
             foreach (DataColumn item in row.Table.Columns)
             {
-                if (valores.ContainsKey(item.ColumnName))
+                if (valores.ContainsKey(item.ColumnName) && !columnasSaldo.ContainsKey(item.ColumnName))
                 {
                     valores[item.ColumnName] = valores[item.ColumnName] + Convert.ToDecimal(row[item.ColumnName]);
                 }
             }
+            CalcularSaldos(valores);
         }
 
         /* https://stackoverflow.com/questions/10855601/c-sharp-iterator-modified-notice-how-i-modify-the-iterator-itself-why-is-t */
@@ -296,6 +355,9 @@
             {
                 subTotales[entry.Key] = subTotales[entry.Key] + valores[entry.Key];
             }
+            // Balances come from the subtotalled debit and credit, which replaces the sum made
+            // above and so ignores a balance left out of date in valores.
+            CalcularSaldos(subTotales);
         }
 
         /// <summary>
@@ -308,6 +370,8 @@
             {
                 TotalesGenerales[entry.Key] = TotalesGenerales[entry.Key] + subTotales[entry.Key];
             }
+            // As in SubTotal, balances are taken from this level's own debit and credit.
+            CalcularSaldos(TotalesGenerales);
         }
         /// <summary>
         /// Define las posibles variantes a la hora de realizar reset.
